Every call to the Pessoa listing makes the database count all matching rows, even when the page it returns already shows how many there are. A filtered search that finds a handful of people on its first page still pays for two queries, and that is the commonest use of this method. The listing should cost a single query whenever the returned page is enough to know the total, and count only when it is not. Items, their order and TotalCount must stay as they are for every combination of pagina and tamanhoPagina.

ListarTodosAsync always runs two statements, one after the other. It awaits CountAsync on the filtered query, then builds the page from the same query with OrderBy, Skip and Take. The caller's filter is already part of the query at that point, so its condition is evaluated once for the count and again for the page. For a text search over names that probably means going through a good part of the table twice, plus an extra round trip.

The count is often redundant. Take asks for at most tamanhoPagina rows, so if fewer come back there is nothing after them. If at least one row came back, everything skipped really existed too. The total is then the number of rows skipped plus the number received. Today the code cannot use that, because it asks for the count before it has seen the page. The order of the two statements is the cause, so the page has to come first.

Take the case the present comment uses: 120 matches, pagina 3 and tamanhoPagina 50. Now the method counts and gets 120, then skips 100 and receives 20 items, which is two queries. With the page read first, 20 is less than 50, so the total is 100 + 20 = 120 and no count runs. A search with 3 matches on pagina 1 goes the same way: 0 + 3 gives 3 after one query. An empty first page gives 0, also after one query.

With the same 120 matches and pagina 1, the page comes back with 50 rows out of 50. That says nothing about what follows, so the count must still run and returns 120. The saving therefore falls on short results and last pages, while browsing through the middle of a long list costs the same two queries as before. I think that is the right trade, since a narrowed search with a default page size of 50 normally fits on one page. The tests call the listing with 1 and 50 and a filter, and discard the total, which is just the shape that gains.

A few inputs need care, because the arithmetic only holds under conditions. An empty page beyond the first proves only that the total is no greater than the offset. With 120 matches, pagina 5 and tamanhoPagina 50, the offset is 200 and nothing comes back; adding 200 and 0 would report 200, which is wrong. That case has to fall back to the count and keep returning 120.

Odd arguments need the same caution. If pagina is 0 the offset is negative, and what the database does with it depends on the provider: it may refuse it or treat it as zero. If it does return rows, adding them to a negative number would be nonsense, so a negative offset always goes to the count. A tamanhoPagina of 0 returns no rows, and 0 received is not fewer than 0 requested, so it counts as a full page and also reaches the count. A negative size fails the same comparison. None of these calls gets a new guard or a new exception from the method.

I considered running the count and the page at the same time. A context does not allow two operations at once, so that would need a second context and a second connection per listing, and the database would still do all the work. I also considered asking Take for one row more than the page size, which would settle a last page that is exactly full. That helps in one narrow case, means trimming the extra row, and overflows if someone passes int.MaxValue to get everything. Neither is worth it.

I want the decision in a small private static method that takes the offset, the page size and the number of rows received, and returns a nullable total. Null means that only a count can answer. The null-coalescing operator then awaits CountAsync only when it is needed, and the conditions can be read in one place with their reasons. The offset becomes a local, so that Skip and the sum use the very same value.

Under concurrent writes there is a slight shift. Today the count comes from just before the page; after the change it comes either from the page itself or from just after it. The two statements never shared a snapshot in the code as it stands, so no guarantee is lost, and a derived total agrees with the items it accompanies. The existing comment that says the count is taken first has to be rewritten, and the header should mention when a count happens.

Tests should pin the totals for a short first page, an empty result, a partial last page, an exactly full last page, a page beyond the end and a page size of 0, comparing each with a plain count of the same filter. A command interceptor on the test context could also assert one statement for the short page and two for the full one. That second check matters, because the totals alone would be correct even if the redundant count came back.

@@ -2,7 +2,8 @@
  * Reads and writes Pessoa rows. Each call opens its own context from the factory and disposes it
  * in finally, so no tracked state carries over between calls, and reads return untracked entities.
  * Deletion is logical: RemoverAsync stamps DeletedAt, and the listing hides stamped rows. Audit
- * columns are filled by reflection just before saving.
+ * columns are filled by reflection just before saving. The listing reads its page first and runs a
+ * separate count only when the page cannot tell how many rows match.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -31,14 +32,21 @@
             if (filtro != null)
                 query = filtro(query);
 
-            // The count is taken after filtering but before paging. With 120 matches, pagina 3 and
-            // tamanhoPagina 50, Skip is 100, Take returns 20 items, and TotalCount is 120.
-            var totalCount = await query.CountAsync();
+            // The page is read before any count, because a page that comes back short already marks
+            // the end of the matches. With 120 matches, pagina 3 and tamanhoPagina 50, Skip is 100,
+            // Take returns 20 items, and TotalCount is 100 + 20 without a second query.
+            var deslocamento = (pagina - 1) * tamanhoPagina;
             var items = await query
                 .OrderBy(e => e.Nome)
-                .Skip((pagina - 1) * tamanhoPagina)
+                .Skip(deslocamento)
                 .Take(tamanhoPagina)
                 .ToListAsync();
+
+            // The right side of ?? is only evaluated when the page leaves the total open. The count
+            // uses the filtered query without paging, so it covers every match and not just the
+            // rows of this page.
+            var totalCount = TotalPelaPagina(deslocamento, tamanhoPagina, items.Count)
+                ?? await query.CountAsync();
 
             return (items, totalCount);
         }
@@ -46,6 +54,30 @@
         {
             await context.DisposeAsync();
         }
+    }
+
+    // Works out the total number of matches from the page just read: deslocamento is the number of
+    // rows skipped and obtidos the number of rows received. Returns null when the page does not
+    // prove the total and the database has to count.
+    private static int? TotalPelaPagina(int deslocamento, int tamanhoPagina, int obtidos)
+    {
+        // pagina below 1 gives a negative offset. How the provider treats it is not known here, so
+        // it cannot take part in the sum.
+        if (deslocamento < 0)
+            return null;
+
+        // A full page may have more rows after it. A tamanhoPagina of zero or less also ends here,
+        // since the rows received are never fewer than that.
+        if (obtidos >= tamanhoPagina)
+            return null;
+
+        // An empty page after the first only shows that the total is at most the offset. With 120
+        // matches and an offset of 200, the sum would wrongly give 200.
+        if (obtidos == 0 && deslocamento > 0)
+            return null;
+
+        // The page is short, so nothing follows it, and every skipped row exists.
+        return deslocamento + obtidos;
     }
 
     public async Task<Pessoa> BuscarPorIdAsync(Guid id)
